Several multi-log statistics tests use readings for which a wrong calculation gives the same answer as the right one. The average of the summarised log is also its middle reading and the midpoint of max and min. The sample count is also the number of minutes. The over alarm that is checked is the only one in its log. The two-probe test looks only at the maximum, and nothing shows whether an out-of-range reading distorts an average. These tests should fail when the statistics are wrong, with no existing check weakened.

The weakness is in the chosen numbers, not in the assertions as such. A test of a statistic is only useful if plausible mistakes lead to a different figure, and several inputs here are so regular that they don't. The class under test can stay as it is. What has to change is the data the tests feed it and a few things they never ask about.

The first test is the clearest case. Its window from minute 4 to minute 6 covers 10, 12 and 14, and it expects max 14, min 10 and an average of 12. But 12 is also the middle reading, and (10 + 14) / 2 is 12 as well. An average taken as the midpoint of the extremes would go unnoticed. The readings also rise steadily, so simply taking the first as the min and the last as the max would pass too.

With 15, 10 and 11 in the same three minutes, the sum is 36 and the mean is still 12. Now the midpoint is 12.5 and the median is 11, so both shortcuts give something else. The maximum comes first and the minimum sits in the middle, so position no longer stands in for comparison. Only the maximum's expected text changes, from 14°C to 15°C. The expected minimum and average keep their wording, and the earlier readings 20, 30, 31 and 20 stay outside the window as before.

The sample count has the same trouble. Two minutes at a 60 second interval give 2 samples, which is equally the duration in minutes. A count that ignored RecordingIntervalInSeconds would pass. The Log helper already hands its interval argument to the statistics, so I can ask for the same window at 30 and at 120 seconds. By the rule in the test's own comment, 120 s over the interval, these must give 4 and 1. A count tied to minutes would still say 2 both times.

I keep those two checks in the first test and don't build a separate one. They concern the same document and window, and placing them beside the 60 second check shows that only the interval differs. A parameterised test would start a host for each interval and gain nothing in clarity.

The alarm test reads one over alarm from the cache with Single and expects one under alarm in the formatted count. That is right for what it covers, but a count that never goes past one, or that joins every over reading into one long period, would satisfy it. I want a log where the probe goes over its limit, comes back, and goes over again. I leave the present test's data alone, because it already has a clear story, and add a case beside it.

For that case I use 20, 30, 31, 20, 28, 29, 20, -45, -46, 20 at minutes 0 to 9. Against an upper limit of 25 the over periods are minutes 1 to 2 and 4 to 5, so the count must be 2. Merging them would give one period from 1 to 5, and the count would be 1. Against the lower limit of -40, minutes 7 and 8 form one low period, and the 20 at minute 9 ends it. So the test also pins a finished under alarm, which should land in UnderAlarms. The counts of 2 and 1 differ, so swapping over and under shows up as well.

Each over period has two readings on purpose. The existing check puts the end of an alarm at the last reading above the limit, not at the first one back in range, and a run of two lets start and end be told apart in both periods. I sort the periods by start before comparing them, because the order in which the cache holds them is not something I want this test to fix.

Both alarm tests need the private statsCache field, so the reflection belongs in one small helper rather than being copied. It keeps the Single call on the cache values, so the demand for exactly one cached entry for the one probe still holds in the existing test and applies to the new one too. Making the cache more accessible in the statistics class would be a production change made only to suit tests.

The two-probe test promises that each probe keeps its own statistics but compares only the maximum. Adding a minimum check with the present 20, 30, 31 and 10, 11, 12 would prove little: if the minimum carried over from A1, B1 would still report 10, since 10 is below 20. Starting A1 at 2 fixes this. A carried minimum would show 2 for B1 instead of 10. The averages become 63 / 3 = 21 and 33 / 3 = 11, so a total that is not reset between probes shows up too. The maximum stays at 31 and 12, and 30 and 31 are still over the limit, so the red colour is still expected.

The last gap is the out-of-range reading. The existing test's name says such readings are left out and that a cold maximum shows no average, so it cannot tell whether the dropped reading also stays out of the average. I add a warm log of 15, -300, 10 and 11. With the -300 left out entirely, max is 15, min is 10 and the average is 36 / 3 = 12. If it were skipped in the sum but still counted, the average would be 9; if it were summed as well, it would be -66.

That last case is the one whose outcome I am least sure of. The statistics probably skip the reading before both summing and counting, but that still has to be checked by running the test. If it fails, the fault lies in the statistics and the expectation should stand, because an average dragged down by an invalid reading is wrong. I say nothing about the alarm texts there, since whether -300 should count as a low alarm is a separate question. I also avoid averages that don't divide evenly, so that rounding in the display format never plays a part.

@@ -49,23 +49,37 @@
                 document.RequestReadingsBetweenTimesForProbe, document.RequestDisplayFormat());
         }
 
+        /// <summary>
+        /// The cached alarm periods of a log with a single probe. The cache is private and read by
+        /// reflection, with exactly one entry expected.
+        /// </summary>
+        static DataSummaryControl.StatisticsCacheItem CachedItem(MultiLogStatistics log)
+        {
+            var cache = (ConcurrentDictionary<int, DataSummaryControl.StatisticsCacheItem>)typeof(MultiLogStatistics)
+                .GetField("statsCache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(log);
+            return cache.Values.Single();
+        }
+
         [Fact]
         public void Summarises_one_log_of_a_multi_log_document()
         {
             using (var host = new Host())
             {
                 host.Start();
-                Probe(host, 20m, 30m, 31m, 20m, 10m, 12m, 14m);
-                // Minutes 4 to 6 cover 10, 12 and 14, giving max 14, min 10 and average 12. The
-                // duration is 2 minutes and the sample count 2, which equals 120 s over the 60 s
-                // interval.
+                Probe(host, 20m, 30m, 31m, 20m, 15m, 10m, 11m);
+                // Minutes 4 to 6 cover 15, 10 and 11, giving max 15, min 10 and average 12, which
+                // is neither the middle reading nor the midpoint of max and min. The duration is
+                // 2 minutes and the sample count 2, which equals 120 s over the 60 s interval.
                 var log2 = Log(host, 2, 4, 6);
 
                 Assert.Equal("Log Summary - Log 2", log2.LogSummaryTitle);
                 Assert.Equal(TimeSpan.FromMinutes(2), log2.LogDuration);
                 Assert.Equal(2, log2.NumberOfSamples);
+                // The count follows the recording interval, not the minutes of the window.
+                Assert.Equal(4, Log(host, 2, 4, 6, 30).NumberOfSamples);
+                Assert.Equal(1, Log(host, 2, 4, 6, 120).NumberOfSamples);
                 // Each statistic holds one tab-terminated entry per probe, with the unit.
-                Assert.Equal("14°C\t", log2.MaxValue);
+                Assert.Equal("15°C\t", log2.MaxValue);
                 Assert.Equal("10°C\t", log2.MinValue);
                 Assert.Equal("12°C\t", log2.AvgValue);
                 Assert.Equal("No\t", log2.OverAlarmsFound);
@@ -91,11 +105,7 @@
                 Assert.Equal("1\t", log.NoUnderAlarms);
                 Assert.Equal(System.Drawing.Color.Red, log.AlarmForegroundColour);
 
-                // The cache is private and read by reflection, with one entry expected for the
-                // single probe.
-                var cache = (ConcurrentDictionary<int, DataSummaryControl.StatisticsCacheItem>)typeof(MultiLogStatistics)
-                    .GetField("statsCache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(log);
-                var item = cache.Values.Single();
+                var item = CachedItem(log);
                 var over = item.OverAlarms.Single();
                 Assert.Equal(Start.AddMinutes(1), over.alarmStarted);
                 Assert.Equal(Start.AddMinutes(2), over.alarmEnded);
@@ -107,12 +117,38 @@
         }
 
         [Fact]
+        public void Separate_over_alarms_are_counted_one_by_one_and_an_ended_under_alarm_is_kept()
+        {
+            using (var host = new Host())
+            {
+                host.Start();
+                Probe(host, 20m, 30m, 31m, 20m, 28m, 29m, 20m, -45m, -46m, 20m);
+                // Above 25 at minutes 1 to 2 and again at 4 to 5, with 20 between them. Below -40
+                // at minutes 7 to 8, which the 20 at minute 9 ends.
+                var log = Log(host, 1, 0, 9);
+
+                Assert.Equal("2\t", log.NoOverAlarms);
+                Assert.Equal("1\t", log.NoUnderAlarms);
+
+                var item = CachedItem(log);
+                var over = item.OverAlarms.OrderBy(alarm => alarm.alarmStarted).ToList();
+                Assert.Equal(2, over.Count);
+                Assert.Equal(Start.AddMinutes(1), over[0].alarmStarted);
+                Assert.Equal(Start.AddMinutes(2), over[0].alarmEnded);
+                Assert.Equal(Start.AddMinutes(4), over[1].alarmStarted);
+                Assert.Equal(Start.AddMinutes(5), over[1].alarmEnded);
+                Assert.Single(item.UnderAlarms);
+            }
+        }
+
+        [Fact]
         public void Each_probe_keeps_its_own_statistics_and_an_alarm_of_the_first_stays_red()
         {
             using (var host = new Host())
             {
                 host.Start();
-                Probe(host, 20m, 30m, 31m);
+                // A1 reaches both lower and higher than B1, so neither extreme may carry over.
+                Probe(host, 2m, 30m, 31m);
                 host.AddProbeWithReadings("B1", 10m, 11m, 12m);
                 // Only A1 has limits, and its 30 and 31 exceed 25, so the colour is red although
                 // B1 stays in range.
@@ -120,7 +156,26 @@
 
                 // Entries follow probe order: A1's 31, then B1's 12.
                 Assert.Equal("31°C\t12°C\t", log.MaxValue);
+                Assert.Equal("2°C\t10°C\t", log.MinValue);
+                Assert.Equal("21°C\t11°C\t", log.AvgValue);
                 Assert.Equal(System.Drawing.Color.Red, log.AlarmForegroundColour);
+            }
+        }
+
+        [Fact]
+        public void A_reading_outside_the_sensor_range_does_not_count_towards_the_average()
+        {
+            using (var host = new Host())
+            {
+                host.Start();
+                // 15, 10 and 11 average 12. Counting the -300 as a fourth reading would give 9,
+                // and adding it to the sum as well would give -66.
+                Probe(host, 15m, -300m, 10m, 11m);
+                var log = Log(host, 1, 0, 3);
+
+                Assert.Equal("15°C\t", log.MaxValue);
+                Assert.Equal("10°C\t", log.MinValue);
+                Assert.Equal("12°C\t", log.AvgValue);
             }
         }
 
